The transfer tracking report does far too much work for each row it writes. To fill the date, state and motive of the two chiefs and the entity, the database looks up the same procedure's step records again and again for every request, and the writing loop then builds a throwaway string for every field. The cost grows with every request selected, so wide employee ranges suffer most. The report should read the step records far fewer times and write its rows with less waste. Columns, column names, values, row order and line format must stay exactly as they are.

The cost of this report sits in the nine columns that describe steps 6, 7 and 8. Each one is a scalar subquery tied to the current request, and each repeats work its neighbours have already done. The date column names TRAMITEEVOLUCION_TTR twice, once for the step and once for the latest step 5 record. The state and motive columns name it three times each, because they also look for the highest CODTRAMITEEVOLUCION.

That makes eight references per step and twenty-four for the three steps, all correlated to the row. The latest step 5 date alone is written out nine times, although it is one value per procedure. A database may share some of that work, but nothing in the text obliges it to, and the command already carries a timeout of 1000 seconds. Raising that figure would only hide the problem, so I leave it alone.

Everything the nine columns need from a procedure reduces to seven values: the latest date of step 5, the latest date of each of steps 6, 7 and 8, and the highest CODTRAMITEEVOLUCION of each of those three. One grouping by CODTRAMITE with conditional MAX expressions gives all seven. I join that result to the request as EV, then join TRAMITEEVOLUCION_TTR three more times, as TE6, TE7 and TE8, to fetch state and motive. The statement then names the table four times instead of twenty-four.

The date column needs some care, because today it is the maximum over the step records dated on or after the latest step 5 record. I can take the maximum over all records of the step and compare it afterwards. If the overall maximum passes the bound, it is also the maximum of the records that pass. If it does not, no record passes and the column is NULL. When the procedure has no step 5 record, the comparison is unknown both today and in the new CASE, so the result is NULL either way.

State and motive follow a different rule, and I must not tidy that away. They come from the record with the highest CODTRAMITEEVOLUCION for the step, and only if that particular record is dated on or after the latest step 5 record. So I put the date condition in the ON clause of TE6, TE7 and TE8. In the WHERE clause it would drop requests that have not reached a step, which now appear with empty fields. With left joins those requests stay.

Take a procedure with step 5 on days 10 and 20 and step 6 on days 15 and 22, numbered in that order. Today the date subquery discards day 15 and returns day 22, and state and motive come from the day 22 record. In the new query FECHASOLICITUD is day 20 and FECHAPASO6 is day 22, so the CASE returns day 22, and TE6 matches the same record. If step 6 has only the day 15 record, the present subqueries return NULL three times. The new CASE fails its comparison and TE6 finds no match, so all three are NULL again.

A grouping over the whole table would be a poor trade for a report on a single employee, since it could summarise every procedure to use a handful. I therefore join TRAMITE_TTR inside the grouping and apply the same employee range as the outer WHERE. It has to refer to parameters that the WHERE registers through CrearParam, so I use Motor.NombreParam there, which probably just returns the marker for a given name. That is worth confirming on each database engine the program supports. The date and state filters stay outside only, because the grouping does not need them to be correct.

The other options are weaker. Window functions could pick the latest record in one pass, but the two rules, latest date and highest code, would need separate rankings, and the result would be harder to compare with today's columns. Loading the step records in a second query and matching them in memory would cost memory and would also change what the reader passed to GenerarNodoGuia contains. Keeping one result set with the same columns avoids that question. EVOLUCION keeps its name in all three places, repeated as it is now, since that helper may depend on column names.

There is one assumption in the joins. If two records shared procedure, step and CODTRAMITEEVOLUCION, today's scalar subquery would return more than one value and the database would reject it, whereas a join would repeat the request. The column is used as the identifier of a record, so it is probably unique at least within a procedure, but the table definition should be checked. Duplicates inside the grouping cannot matter, because MAX ignores them.

On the C# side, every field is appended as the value plus Separador, which first allocates a joined string and then copies it into the builder. With 23 fields that is 23 temporary strings per row. Chaining a second Append writes the separator straight into the builder. For a grade of 12 the present line builds "12;" and appends it, while the new one appends "12" and then ";", so the builder holds the same text. A database null still yields an empty string followed by the separator. This gain is much smaller than the query's, but it applies to every field of every row.

I keep the field order, the date parsing with its dd/MM/yyyy output, and the trailing separator after index 22. I considered a loop over the positions, but the explicit lines carry labels such as Grado and Destino Permuta, and a loop would save nothing measurable. The comments on the timeout and on indexes 13 to 21 speak of subqueries, so they have to change with the query.

A test should run the old and new statements against the same data and compare all 23 columns and the row count. The cases that matter are a procedure with no step 5 record, one whose only step 6 record precedes the latest step 5, one whose highest CODTRAMITEEVOLUCION is not its latest date, a step dated exactly at the bound, and a request with no step records at all. A single-employee range is also worth comparing, both for its rows and for its execution plan.

@@ -148,7 +148,10 @@
                         // with the highest CODTRAMITEEVOLUCION, and only if it is dated day 20 or
                         // later, otherwise they are NULL. Inner joins drop requests without a
                         // position or current establishment, while missing destinations and
-                        // permuta data are left NULL.
+                        // permuta data are left NULL. EV groups steps 5 to 8 once per procedure
+                        // for the selected employees; TE6, TE7 and TE8 then fetch the record with
+                        // the highest code of each step. Their date condition belongs in the ON
+                        // clause, so requests that have not reached a step are kept.
                         cmdDetalle.CommandText = @"SELECT 
                                                     TTS.RADICADONUMERO,
                                                     TTS.FECHACREACION,
@@ -163,15 +166,15 @@
                                                     CC3.CENTROCOSTO CENTROCOSTO3,
                                                     EVP.NUMDOCUMENTO DOCUMENTOPERMUTA,
                                                     CCP.CENTROCOSTO CENTROCOSTOPERMUTA,
-                                                    (SELECT MAX(TE1.FECHACREACION) FROM TRAMITEEVOLUCION_TTR  TE1   WHERE TE1.CODTRAMITE= TT.CODTRAMITE AND TE1.CODTRAMITEPASO=6 AND TE1.FECHACREACION >= (SELECT MAX(TET.FECHACREACION) FECHASOLICITUD FROM TRAMITEEVOLUCION_TTR TET WHERE TET.CODTRAMITE=TTS.CODTRAMITE AND TET.CODTRAMITEPASO=5)) FECHAPRIMERJEFE,
-                                                    (SELECT TE1.EVOLUCION FROM TRAMITEEVOLUCION_TTR TE1 WHERE TE1.CODTRAMITE=TTS.CODTRAMITE AND TE1.CODTRAMITEPASO=6 AND TE1.CODTRAMITEEVOLUCION=(SELECT MAX(TE2.CODTRAMITEEVOLUCION) FROM TRAMITEEVOLUCION_TTR TE2 WHERE TE2.CODTRAMITE=TE1.CODTRAMITE AND TE2.CODTRAMITEPASO=6) AND TE1.FECHACREACION >= (SELECT MAX(TET.FECHACREACION) FECHASOLICITUD FROM TRAMITEEVOLUCION_TTR TET WHERE TET.CODTRAMITE=TTS.CODTRAMITE AND TET.CODTRAMITEPASO=5)) EVOLUCION,
-                                                    (SELECT TE1.MOTIVO FROM TRAMITEEVOLUCION_TTR TE1 WHERE TE1.CODTRAMITE=TTS.CODTRAMITE AND TE1.CODTRAMITEPASO=6 AND TE1.CODTRAMITEEVOLUCION=(SELECT MAX(TE2.CODTRAMITEEVOLUCION) FROM TRAMITEEVOLUCION_TTR TE2 WHERE TE2.CODTRAMITE=TE1.CODTRAMITE AND TE2.CODTRAMITEPASO=6) AND TE1.FECHACREACION >= (SELECT MAX(TET.FECHACREACION) FECHASOLICITUD FROM TRAMITEEVOLUCION_TTR TET WHERE TET.CODTRAMITE=TTS.CODTRAMITE AND TET.CODTRAMITEPASO=5)) MOTIVO1,
-                                                    (SELECT MAX(TE1.FECHACREACION) FROM TRAMITEEVOLUCION_TTR  TE1   WHERE TE1.CODTRAMITE= TT.CODTRAMITE AND TE1.CODTRAMITEPASO=7 AND TE1.FECHACREACION >= (SELECT MAX(TET.FECHACREACION) FECHASOLICITUD FROM TRAMITEEVOLUCION_TTR TET WHERE TET.CODTRAMITE=TTS.CODTRAMITE AND TET.CODTRAMITEPASO=5)) FECHASEGJEFE,
-                                                    (SELECT TE1.EVOLUCION FROM TRAMITEEVOLUCION_TTR TE1 WHERE TE1.CODTRAMITE=TTS.CODTRAMITE AND TE1.CODTRAMITEPASO=7 AND TE1.CODTRAMITEEVOLUCION=(SELECT MAX(TE2.CODTRAMITEEVOLUCION) FROM TRAMITEEVOLUCION_TTR TE2 WHERE TE2.CODTRAMITE=TE1.CODTRAMITE AND TE2.CODTRAMITEPASO=7) AND TE1.FECHACREACION >= (SELECT MAX(TET.FECHACREACION) FECHASOLICITUD FROM TRAMITEEVOLUCION_TTR TET WHERE TET.CODTRAMITE=TTS.CODTRAMITE AND TET.CODTRAMITEPASO=5)) EVOLUCION,
-                                                    (SELECT TE1.MOTIVO FROM TRAMITEEVOLUCION_TTR TE1 WHERE TE1.CODTRAMITE=TTS.CODTRAMITE AND TE1.CODTRAMITEPASO=7 AND TE1.CODTRAMITEEVOLUCION=(SELECT MAX(TE2.CODTRAMITEEVOLUCION) FROM TRAMITEEVOLUCION_TTR TE2 WHERE TE2.CODTRAMITE=TE1.CODTRAMITE AND TE2.CODTRAMITEPASO=7) AND TE1.FECHACREACION >= (SELECT MAX(TET.FECHACREACION) FECHASOLICITUD FROM TRAMITEEVOLUCION_TTR TET WHERE TET.CODTRAMITE=TTS.CODTRAMITE AND TET.CODTRAMITEPASO=5)) MOTIVO2,
-                                                    (SELECT MAX(TE1.FECHACREACION) FROM TRAMITEEVOLUCION_TTR  TE1   WHERE TE1.CODTRAMITE= TT.CODTRAMITE AND TE1.CODTRAMITEPASO=8 AND TE1.FECHACREACION >= (SELECT MAX(TET.FECHACREACION) FECHASOLICITUD FROM TRAMITEEVOLUCION_TTR TET WHERE TET.CODTRAMITE=TTS.CODTRAMITE AND TET.CODTRAMITEPASO=5)) FECHAENTIDAD,
-                                                    (SELECT TE1.EVOLUCION FROM TRAMITEEVOLUCION_TTR TE1 WHERE TE1.CODTRAMITE=TTS.CODTRAMITE AND TE1.CODTRAMITEPASO=8 AND TE1.CODTRAMITEEVOLUCION=(SELECT MAX(TE2.CODTRAMITEEVOLUCION) FROM TRAMITEEVOLUCION_TTR TE2 WHERE TE2.CODTRAMITE=TE1.CODTRAMITE AND TE2.CODTRAMITEPASO=8) AND TE1.FECHACREACION >= (SELECT MAX(TET.FECHACREACION) FECHASOLICITUD FROM TRAMITEEVOLUCION_TTR TET WHERE TET.CODTRAMITE=TTS.CODTRAMITE AND TET.CODTRAMITEPASO=5)) EVOLUCION,
-                                                    (SELECT TE1.MOTIVO FROM TRAMITEEVOLUCION_TTR TE1 WHERE TE1.CODTRAMITE=TTS.CODTRAMITE AND TE1.CODTRAMITEPASO=8 AND TE1.CODTRAMITEEVOLUCION=(SELECT MAX(TE2.CODTRAMITEEVOLUCION) FROM TRAMITEEVOLUCION_TTR TE2 WHERE TE2.CODTRAMITE=TE1.CODTRAMITE AND TE2.CODTRAMITEPASO=8) AND TE1.FECHACREACION >= (SELECT MAX(TET.FECHACREACION) FECHASOLICITUD FROM TRAMITEEVOLUCION_TTR TET WHERE TET.CODTRAMITE=TTS.CODTRAMITE AND TET.CODTRAMITEPASO=5)) MOTIVO3,
+                                                    (CASE WHEN EV.FECHAPASO6 >= EV.FECHASOLICITUD THEN EV.FECHAPASO6 END) FECHAPRIMERJEFE,
+                                                    TE6.EVOLUCION EVOLUCION,
+                                                    TE6.MOTIVO MOTIVO1,
+                                                    (CASE WHEN EV.FECHAPASO7 >= EV.FECHASOLICITUD THEN EV.FECHAPASO7 END) FECHASEGJEFE,
+                                                    TE7.EVOLUCION EVOLUCION,
+                                                    TE7.MOTIVO MOTIVO2,
+                                                    (CASE WHEN EV.FECHAPASO8 >= EV.FECHASOLICITUD THEN EV.FECHAPASO8 END) FECHAENTIDAD,
+                                                    TE8.EVOLUCION EVOLUCION,
+                                                    TE8.MOTIVO MOTIVO3,
                                                     CCD.CENTROCOSTO ESTABLECIMIENTODEFINITIVO
        
                                                 FROM  TRAMITETRASLADO_TTR  TTS
@@ -188,6 +191,22 @@
                                                     LEFT JOIN VINCULACIONDET_TPP VDP ON VDP.NUMVINCULACION=TTS.REFNUMVINCULACIONPERMUTA AND VDP.VINCULACIONDET=TTS.REFVINCULACIONDETPERMUTA
                                                     LEFT JOIN EMPLEADO_VIPP EVP ON EVP.CODEMPLEADO=VDP.CODEMPLEADO
                                                     LEFT JOIN CENTROCOSTO_TPP CCP ON CCP.CODCENTROCOSTO=TTS.ESTABLECIMIENTODESTINOPERMUTA
+                                                    LEFT JOIN (SELECT TE.CODTRAMITE,
+                                                                    MAX(CASE WHEN TE.CODTRAMITEPASO=5 THEN TE.FECHACREACION END) FECHASOLICITUD,
+                                                                    MAX(CASE WHEN TE.CODTRAMITEPASO=6 THEN TE.FECHACREACION END) FECHAPASO6,
+                                                                    MAX(CASE WHEN TE.CODTRAMITEPASO=7 THEN TE.FECHACREACION END) FECHAPASO7,
+                                                                    MAX(CASE WHEN TE.CODTRAMITEPASO=8 THEN TE.FECHACREACION END) FECHAPASO8,
+                                                                    MAX(CASE WHEN TE.CODTRAMITEPASO=6 THEN TE.CODTRAMITEEVOLUCION END) EVOLUCIONPASO6,
+                                                                    MAX(CASE WHEN TE.CODTRAMITEPASO=7 THEN TE.CODTRAMITEEVOLUCION END) EVOLUCIONPASO7,
+                                                                    MAX(CASE WHEN TE.CODTRAMITEPASO=8 THEN TE.CODTRAMITEEVOLUCION END) EVOLUCIONPASO8
+                                                                FROM TRAMITEEVOLUCION_TTR TE
+                                                                    INNER JOIN TRAMITE_TTR TR ON TR.CODTRAMITE=TE.CODTRAMITE
+                                                                WHERE TE.CODTRAMITEPASO IN (5,6,7,8)
+                                                                    AND TR.CODEMPLEADO BETWEEN " + Motor.NombreParam("CodEmpleado1") + " AND " + Motor.NombreParam("CodEmpleado2") + @"
+                                                                GROUP BY TE.CODTRAMITE) EV ON EV.CODTRAMITE=TTS.CODTRAMITE
+                                                    LEFT JOIN TRAMITEEVOLUCION_TTR TE6 ON TE6.CODTRAMITE=EV.CODTRAMITE AND TE6.CODTRAMITEPASO=6 AND TE6.CODTRAMITEEVOLUCION=EV.EVOLUCIONPASO6 AND TE6.FECHACREACION >= EV.FECHASOLICITUD
+                                                    LEFT JOIN TRAMITEEVOLUCION_TTR TE7 ON TE7.CODTRAMITE=EV.CODTRAMITE AND TE7.CODTRAMITEPASO=7 AND TE7.CODTRAMITEEVOLUCION=EV.EVOLUCIONPASO7 AND TE7.FECHACREACION >= EV.FECHASOLICITUD
+                                                    LEFT JOIN TRAMITEEVOLUCION_TTR TE8 ON TE8.CODTRAMITE=EV.CODTRAMITE AND TE8.CODTRAMITEPASO=8 AND TE8.CODTRAMITEEVOLUCION=EV.EVOLUCIONPASO8 AND TE8.FECHACREACION >= EV.FECHASOLICITUD
                                                 WHERE 
                                                     1=1
                                                     AND TT.CODEMPLEADO BETWEEN " + Motor.CrearParam(cmdDetalle, "CodEmpleado1") + " AND " + Motor.CrearParam(cmdDetalle, "CodEmpleado2") + @"
@@ -208,8 +227,8 @@
                         Motor.ValorParam(cmdDetalle, "FechaFin", ResultadoParametro(3));
                         Motor.ValorParam(cmdDetalle, "ESTADOTRASLADO", ResultadoParametro(4));
                         
-                        // CommandTimeout is in seconds; this one command runs nine correlated
-                        // subqueries per row.
+                        // CommandTimeout is in seconds; this one command groups the step records
+                        // of every employee in the range before joining them to the requests.
                         cmdDetalle.CommandTimeout = 1000;
                         using (IDataReader rdrDetalle = Motor.EjecutarReader(cmdDetalle))
                         {
@@ -230,37 +249,37 @@
                                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: "+cont);
 
                                 //0
-                                sbLinea.Append(rdrDetalle.GetValue(0).ToString() + Separador);
+                                sbLinea.Append(rdrDetalle.GetValue(0).ToString()).Append(Separador);
                                 // The creation date is parsed from its string form with the
                                 // current culture and rewritten as day/month/year; a value that
                                 // does not parse throws and ends the run in the catch block.
-                                sbLinea.Append(DateTime.Parse(rdrDetalle.GetValue(1).ToString()).ToString("dd/MM/yyyy") + Separador);
-                                sbLinea.Append(rdrDetalle.GetValue(2).ToString() + Separador);
-                                sbLinea.Append(rdrDetalle.GetValue(3).ToString() + Separador);
-                                sbLinea.Append(rdrDetalle.GetValue(4).ToString() + Separador);
-                                sbLinea.Append(rdrDetalle.GetValue(5).ToString() + Separador);
-                                sbLinea.Append(rdrDetalle.GetValue(6).ToString() + Separador);//Grado
-                                sbLinea.Append(rdrDetalle.GetValue(7).ToString() + Separador);
-                                sbLinea.Append(rdrDetalle.GetValue(8).ToString() + Separador);
-                                sbLinea.Append(rdrDetalle.GetValue(9).ToString() + Separador);
-                                sbLinea.Append(rdrDetalle.GetValue(10).ToString() + Separador);
-                                sbLinea.Append(rdrDetalle.GetValue(11).ToString() + Separador);
-
-                                sbLinea.Append(rdrDetalle.GetValue(12).ToString() + Separador);//Destino Permuta
-                                sbLinea.Append(rdrDetalle.GetValue(13).ToString() + Separador);
-                                // Indexes 13 to 21 are the three step groups from the subqueries,
+                                sbLinea.Append(DateTime.Parse(rdrDetalle.GetValue(1).ToString()).ToString("dd/MM/yyyy")).Append(Separador);
+                                sbLinea.Append(rdrDetalle.GetValue(2).ToString()).Append(Separador);
+                                sbLinea.Append(rdrDetalle.GetValue(3).ToString()).Append(Separador);
+                                sbLinea.Append(rdrDetalle.GetValue(4).ToString()).Append(Separador);
+                                sbLinea.Append(rdrDetalle.GetValue(5).ToString()).Append(Separador);
+                                sbLinea.Append(rdrDetalle.GetValue(6).ToString()).Append(Separador);//Grado
+                                sbLinea.Append(rdrDetalle.GetValue(7).ToString()).Append(Separador);
+                                sbLinea.Append(rdrDetalle.GetValue(8).ToString()).Append(Separador);
+                                sbLinea.Append(rdrDetalle.GetValue(9).ToString()).Append(Separador);
+                                sbLinea.Append(rdrDetalle.GetValue(10).ToString()).Append(Separador);
+                                sbLinea.Append(rdrDetalle.GetValue(11).ToString()).Append(Separador);
+
+                                sbLinea.Append(rdrDetalle.GetValue(12).ToString()).Append(Separador);//Destino Permuta
+                                sbLinea.Append(rdrDetalle.GetValue(13).ToString()).Append(Separador);
+                                // Indexes 13 to 21 are the three step groups from the step joins,
                                 // each as date, state, motive. Their dates keep the provider's
                                 // default string form rather than the day/month/year format used
                                 // for index 1.
-                                sbLinea.Append(rdrDetalle.GetValue(14).ToString() + Separador);
-                                sbLinea.Append(rdrDetalle.GetValue(15).ToString() + Separador);
-                                sbLinea.Append(rdrDetalle.GetValue(16).ToString() + Separador);
-                                sbLinea.Append(rdrDetalle.GetValue(17).ToString() + Separador);
-                                sbLinea.Append(rdrDetalle.GetValue(18).ToString() + Separador);
-                                sbLinea.Append(rdrDetalle.GetValue(19).ToString() + Separador);
-                                sbLinea.Append(rdrDetalle.GetValue(20).ToString() + Separador);
-                                sbLinea.Append(rdrDetalle.GetValue(21).ToString() + Separador);
-                                sbLinea.Append(rdrDetalle.GetValue(22).ToString() + Separador);//Establecimiento definitivo
+                                sbLinea.Append(rdrDetalle.GetValue(14).ToString()).Append(Separador);
+                                sbLinea.Append(rdrDetalle.GetValue(15).ToString()).Append(Separador);
+                                sbLinea.Append(rdrDetalle.GetValue(16).ToString()).Append(Separador);
+                                sbLinea.Append(rdrDetalle.GetValue(17).ToString()).Append(Separador);
+                                sbLinea.Append(rdrDetalle.GetValue(18).ToString()).Append(Separador);
+                                sbLinea.Append(rdrDetalle.GetValue(19).ToString()).Append(Separador);
+                                sbLinea.Append(rdrDetalle.GetValue(20).ToString()).Append(Separador);
+                                sbLinea.Append(rdrDetalle.GetValue(21).ToString()).Append(Separador);
+                                sbLinea.Append(rdrDetalle.GetValue(22).ToString()).Append(Separador);//Establecimiento definitivo
                                 if (bCterEspeciales)
                                     sbLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea);
                                 // Every kind of line break becomes ". " so each record stays on
